Setting IsCommitted on an included calculatable wrapper has no visible effect. The value is stored, but it is never read. When the wrapped object does not provide ICalculatableInfo, the getter always answers true, so a committed flag that the wrapper's owner sets is silently lost. Nothing is notified either: the synchronization, calculating and error setters all raise their own event and PropertyChanged, but IsCommitted raises neither.

The committed flag set on the wrapper should be reported whenever the wrapped object has no status of its own. Listeners should hear about it whenever the reported committed state actually changes. The default of reporting committed must stay as it is.

Today the IsCommitted property has two halves that do not talk to each other. The getter forwards to the wrapped object when it is an ICalculatableInfo, and otherwise returns the constant true. The setter writes `_isCommited`, and nothing reads that field. The constructor initialises it to false, but that value never surfaces anywhere. A caller that sets IsCommitted = false on a wrapper around a plain ICalculatable reads back true immediately afterwards. That is the gap to close.

I want the stored flag to become the fallback the getter returns. The wrapped object's own status stays authoritative when it exists. A wrapper cannot meaningfully override a status that the wrapped calculatable owns, and the other status getters in this class follow the same rule of wrapped first, fixed fallback second.

To keep the current default, `_isCommited` has to start at true instead of false. Since nobody reads the field today, its initial value has never mattered. Starting at true means an untouched wrapper still reports committed, exactly as the constant did. I update the comment in the getter so that it describes the stored flag instead of an unconditional true.

The second half is notification. The three status setters in this class each raise a dedicated event and then PropertyChanged with this wrapper as sender. I mirror that pattern for IsCommitted. I add a new event alongside SynchronizationStatusChangedEvent and CalculatingStatusChangedEvent, with a private fire helper next to the others. The order stays the same: dedicated event first, PropertyChanged last. For PropertyChanged I build the args with nameof(IsCommitted). The other setters use prebuilt argument helpers, but I have no such helper for this property and do not want to invent one elsewhere.

I considered raising the events on every set, as the status setters do. Here that would be misleading. When the wrapped object implements ICalculatableInfo, the getter ignores the stored flag, so a set changes nothing observable. Firing anyway would tell listeners something changed when it did not. Instead, the setter reads the effective IsCommitted before storing the value, stores it, and compares afterwards. It fires only when the reported value really differs. This also makes repeated sets of the same value silent, which avoids redundant refreshes in bound UI.

Example: for a wrapper around a plain ICalculatable, IsCommitted reads true. After IsCommitted = false, the present lines still read true and raise nothing. The new lines read false and raise the new event followed by PropertyChanged for "IsCommitted". Setting false a second time raises nothing. For a wrapper whose wrapped object is an ICalculatableInfo reporting false, setting IsCommitted = true reads back false both before and after the change, and no event fires.

Callers are unaffected. The worksheet handler creates these wrappers, subscribes to the synchronization, calculating and error events, and reads CalculatableInfo. None of that changes, and the aggregate wrapper that derives from this class inherits the behaviour without any edits. Tests should pin down four things. An untouched wrapper around a non-info calculatable reports true. Setting false reads back false and raises both notifications exactly once, in order. Setting the same value again raises nothing. With an info-implementing wrapped object, the getter still forwards and sets produce no notifications.

@@ -16,6 +16,7 @@
 	public event Delegate1<EngineError> SetErrorChanged;
 	public event Action SynchronizationStatusChangedEvent;
 	public event Action CalculatingStatusChangedEvent;
+	public event Action CommittedStatusChangedEvent;
 
 	private bool _isCommited;
 
@@ -26,7 +27,9 @@
 	public IncludedCalculatableWrapper(ICalculatable wrappedCalculatable)
 			: base(wrappedCalculatable)
 	{
-		_isCommited = false;
+		// Fallback committed flag, used only when the wrapped object is not an
+		// ICalculatableInfo; starts committed to match the previous fixed default.
+		_isCommited = true;
 	}
 
 	/// <summary>
@@ -168,14 +171,20 @@
 			{
 				return (WrappedCalculatable as ICalculatableInfo).IsCommitted;
 			}
-			// Without ICalculatableInfo on the wrapped object, the wrapper reports itself as
-			// committed.
-			return true;
+			// Without ICalculatableInfo on the wrapped object, the wrapper reports the flag
+			// last set on it, committed by default.
+			return _isCommited;
 		}
 
 		set
 		{
+			bool wasCommitted = IsCommitted;
 			_isCommited = value;
+			if (IsCommitted != wasCommitted)
+			{
+				FireCommittedStatusChanged();
+				FirePropertyChanged(new PropertyChangedEventArgs(nameof(IsCommitted)));
+			}
 		}
 	}
 
@@ -214,4 +223,9 @@
 	{
 		CalculatingStatusChangedEvent?.Invoke();
 	}
+
+	private void FireCommittedStatusChanged()
+	{
+		CommittedStatusChangedEvent?.Invoke();
+	}
 }
